When a signature made for a user-API request is rejected, nothing shows what was actually signed. The text is assembled privately, goes straight into the HMAC and is dropped, so a wrong header or a differently ordered query can only be found by rebuilding the text by hand. Callers should be able to get the signing input of a request, both as the exact text and as its separate values. They should also be able to compare it with a text signed elsewhere and be told the first line that differs. Signatures and Authorization headers must stay exactly as they are.

CreateSignature asks CreateStringToSign for one string, turns it into bytes and hashes it. CreateStringToSign is private, and its result lives only in the local variable data. What comes out is a Base64 signature, and a signature says nothing about which of its inputs is wrong. One stray character in any line gives a completely different value.

The signed text has a clear structure that the code throws away as it builds it. There are six fixed lines: the method, the path, the normalized query, the content type, the Date header and the content hash. After them comes one line for each x-docapi- header except x-docapi-content-sha256. The present code appends each piece to stringToSign with a line break, so by the time the method returns the pieces are no longer distinguishable without counting newlines.

That counting is awkward because blank lines are legitimate. A request without a Content-Type and without a Date header has two empty lines in a row, and one without a query has an empty third line. Someone reading the raw text has to know the order to see which value is missing. So making the existing method public is too little: it would give the text, but not the meaning of its lines.

I therefore want a small value object, SigningInput, that keeps each component under its own name and produces the text from them. CreateSigningInput takes over the job of CreateStringToSign and returns that object, and CreateSignature signs its Text property. The important point is that there is one path only. If I wrote a separate describing method beside the private one, the two could drift apart, and a diagnostic that shows something other than what was signed is worse than none.

The text itself must not move by a single character, because the server computes the same thing. Today each of the six pieces is followed by a line break, and the header block brings its own break after every header. In the new form Text walks the six fixed values and then the header entries, and appends a line break after each. The order is the same and the last line still ends in a break, whether or not there are any headers.

Take a GET request for the path /v1/docs with the query a=1, no Content-Type, no Date, a content hash of abc and the header X-DocApi-Key-Type: NODE. The present lines give GET, /v1/docs, a=1, an empty line, an empty line, abc and x-docapi-key-type:NODE, each closed by a line break. The new lines give the same text, so the HMAC is equal too. What is new is that Query reads a=1, Date reads as empty and SignedHeaders holds one entry.

Missing values need a little care. The content type and the Date header can be null, and the present concatenation quietly turns null into an empty string. Once these values become properties, a null would reach callers although the signed line is blank. Adding string.Empty when the object is built keeps the old result and makes the property say what the line says. I treat the content hash the same way, so all three behave alike.

The header helper has to change shape, since it returns one block with embedded line breaks. I make it return a list with one entry per header and leave the line breaks to Text. The trimming of the trailing comma and space currently works on the whole accumulated block, but it can never reach past the entry being built, because the name and its colon stand in front of the values. Trimming the single entry therefore gives the same characters.

A header with an empty value shows this. Today x-docapi-note with no value becomes the name, a colon, a comma and a space; the space and then the comma are trimmed, and the line ends at the colon. With a separate entry the same steps leave x-docapi-note: and Text adds the break. The comment above the helper quotes its output with a line break at the end, which stops being true, so it has to describe the bare entry instead.

Having the pieces is half of the need; the other half is finding the difference. DescribeMismatch takes the text that another implementation signed, splits both texts on the line break and stops at the first unequal line. It returns null when nothing differs. Because splitting on a single character loses nothing, null means that the two texts are identical, including the final break. I prefer that strictness, since a missing final break really does change the signature.

For the example above, suppose the other side has the same text except that its fifth line is D1. The result is Date: signed "", expected "D1", which names the cause at once. If the other side lacks the key type header but is otherwise equal, the seventh line differs and the result starts with SignedHeaders, showing the entry that was signed against an empty string, which is what follows the last break there. Where one text has run out entirely, the message says no line instead of a quoted value.

Pasted text often arrives with Windows line endings. Splitting on the line feed then leaves a carriage return at the end of every expected line, and the very first comparison fails on Method. Printed plainly, both values would look alike, so I show the carriage return as a visible \r in the message. I do not strip it: ignoring it would report equality for texts that sign differently, and the caller can normalize the text first if that is what is wanted.

I considered reporting every difference instead of the first. With headers, one missing entry shifts all the later ones, so a full list would mostly be noise, and matching headers by name would be a larger tool than this needs. The object is also a snapshot: changing a header afterwards does not alter it. It should be taken when the headers and the URI are final, which is already the condition for signing. The Authorization header is no obstacle, as only names starting with x-docapi- and the Content-Type and Date headers are read.

The signatures of SetAuthorizationHeader and CreateSignature stay as they are, so UserAPIRequestBase, which passes an account and itself to the former, needs nothing new. Tests should pin the complete Text for a request with every component and for one with no query, Content-Type, Date or x-docapi- headers, because those literals guard the protocol. For DescribeMismatch they should cover equal texts, a difference in a fixed line, a missing header, a missing final break and a text with carriage returns. How easily a UserAPIRequestBase can be built in a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Signs user-API requests with HMAC-SHA256. CreateStringToSign joins the method, URI path, sorted
+ * Signs user-API requests with HMAC-SHA256. CreateSigningInput lists the method, URI path, sorted
  * query, content type, Date, req.XDocApiContentSha256 and the lower-cased x-docapi headers, one
  * per line. SetAuthorizationHeader writes the Base64 signature under an OTG, OTGDOCAPI or DOCAPI
  * scheme. All headers and the URI must be final before signing. The key-derivation helpers compute
- * the same 40-character keys as Authorization's.
+ * the same 40-character keys as Authorization's. SigningInput keeps the signed values apart, so
+ * that a rejected signature can be traced to the line that differs.
  */
 using Dordetia.Common;
 using System;
@@ -18,6 +19,92 @@
 {
     public static class AuthorizationUserAPI
     {
+        /// <summary>
+        /// The values that go into one signature, kept apart by line. It is a snapshot: later
+        /// changes to the request do not show here.
+        /// </summary>
+        public sealed class SigningInput
+        {
+            // One name per fixed line, in signing order. Every line after these is a header entry.
+            private static readonly string[] FixedLineNames = new string[] {
+                "Method", "ResourcePath", "Query", "ContentType", "Date", "ContentSha256"
+            };
+            private const string HeaderLineName = "SignedHeaders";
+
+            internal SigningInput(string method, string resourcePath, string query,
+                string contentType, string date, string contentSha256, List<string> signedHeaders)
+            {
+                Method = method;
+                ResourcePath = resourcePath;
+                Query = query;
+                ContentType = contentType;
+                Date = date;
+                ContentSha256 = contentSha256;
+                SignedHeaders = signedHeaders.AsReadOnly();
+            }
+
+            public string Method { get; private set; }
+            public string ResourcePath { get; private set; }
+            public string Query { get; private set; }
+            public string ContentType { get; private set; }
+            public string Date { get; private set; }
+            public string ContentSha256 { get; private set; }
+
+            /// <summary>
+            /// "name:value" entries in signing order, without line breaks.
+            /// </summary>
+            public IList<string> SignedHeaders { get; private set; }
+
+            /// <summary>
+            /// The exact text that is signed. Every line, the last one included, ends in "\n".
+            /// </summary>
+            public string Text
+            {
+                get
+                {
+                    string[] fixedLines = new string[] {
+                        Method, ResourcePath, Query, ContentType, Date, ContentSha256
+                    };
+                    StringBuilder text = new StringBuilder();
+                    foreach (string line in fixedLines.Concat(SignedHeaders))
+                    {
+                        text.Append(line).Append("\n");
+                    }
+                    return text.ToString();
+                }
+            }
+
+            /// <summary>
+            /// Compares Text with the text that another implementation signed. Returns null when
+            /// both are identical, otherwise the name of the first differing line and both values.
+            /// </summary>
+            public string DescribeMismatch(string expectedText)
+            {
+                string[] signed = Text.Split('\n');
+                string[] expected = expectedText.Split('\n');
+                int count = Math.Max(signed.Length, expected.Length);
+                for (int i = 0; i < count; i++)
+                {
+                    string signedLine = i < signed.Length ? signed[i] : null;
+                    string expectedLine = i < expected.Length ? expected[i] : null;
+                    if (signedLine != expectedLine)
+                    {
+                        string name = i < FixedLineNames.Length ? FixedLineNames[i] : HeaderLineName;
+                        return string.Format("{0}: signed {1}, expected {2}",
+                            name, Quote(signedLine), Quote(expectedLine));
+                    }
+                }
+                return null;
+            }
+
+            // Pasted text may carry "\r\n" line ends. The '\r' is made visible, as the two values
+            // would otherwise look the same.
+            private static string Quote(string line)
+            {
+                return line == null ? "no line" : "\"" + line.Replace("\r", "\\r") + "\"";
+            }
+        }
+
         public static void SetAuthorizationHeader(Account account, UserAPIRequestBase req)
         {
             // Removing any earlier value keeps a single Authorization header when a request is
@@ -44,12 +131,12 @@
 
         /// <summary>
         /// HMAC-SHA256 gives 32 bytes, so the signature is 44 Base64 characters including one
-        /// trailing '='.
+        /// trailing '='. The signed text is the Text of CreateSigningInput(req).
         /// </summary>
         public static string CreateSignature(string secretAccessKey, UserAPIRequestBase req)
         {
             string key = secretAccessKey;
-            string data = CreateStringToSign(req);
+            string data = CreateSigningInput(req).Text;
 
             return Convert.ToBase64String(
                 new HMACSHA256(Encoding.UTF8.GetBytes(key)).ComputeHash(Encoding.UTF8.GetBytes(data)),
@@ -107,35 +194,41 @@
             return base64hash;
         }
 
-        private static string CreateStringToSign(UserAPIRequestBase req)
-        {
-            string stringToSign = String.Empty;
-
-            stringToSign += req.Request.Method + "\n";
+        /// <summary>
+        /// Collects the values that CreateSignature signs for the request as it stands now. Call
+        /// it once all headers and the URI are final.
+        /// </summary>
+        public static SigningInput CreateSigningInput(UserAPIRequestBase req)
+        {
+            string uri = req.Request.Address.AbsoluteUri;
             Regex reg = new Regex(@"^(.+?)://(.+?):?(\d+)?(/.*?)?(\?.*?)?$");
-            stringToSign += reg.Replace(req.Request.Address.AbsoluteUri, "$4") + "\n";
+            string resourcePath = reg.Replace(uri, "$4");
             // The match starts at the first '?' and stops at the first character outside letters,
             // digits and . / - = _ &. A percent-escape and everything after it are therefore left
             // out of this line. With no '?' the value is empty and the line is blank.
             Regex r = new Regex(@"\?[a-zA-Z0-9./\-=_&]*");
-            stringToSign += GetNormarizedQuery(r.Match(req.Request.Address.AbsoluteUri).Value.TrimStart(new char[] { '?' })) + "\n";
-            stringToSign += req.Request.ContentType + "\n";
-            stringToSign += req.Request.Headers["Date"] + "\n";
-            // The content hash gets its own line, which is why the header block skips
+            string query = GetNormarizedQuery(r.Match(uri).Value.TrimStart(new char[] { '?' }));
+
+            // Unset values can be null. Adding string.Empty gives the blank line that is signed
+            // for them. The content hash gets its own line, which is why the header entries skip
             // x-docapi-content-sha256.
-            stringToSign += req.XDocApiContentSha256 + "\n";
-            stringToSign += GetNormalizeDordetiaHeader(req.Request);
-
-            return stringToSign;
+            return new SigningInput(
+                req.Request.Method,
+                resourcePath,
+                query,
+                req.Request.ContentType + string.Empty,
+                req.Request.Headers["Date"] + string.Empty,
+                req.XDocApiContentSha256 + string.Empty,
+                GetNormalizeDordetiaHeader(req.Request));
         }
         /// <summary>
         /// Unlike Authorization's header block, names are lower-cased before grouping and sorting,
-        /// so X-DocApi-Key-Type: NODE is emitted as "x-docapi-key-type:NODE\n". Only names starting
-        /// with "x-docapi-", trailing dash included, qualify.
-        /// </summary>
-        private static string GetNormalizeDordetiaHeader(HttpWebRequest request)
-        {
-            string normarizedDordetia = string.Empty;
+        /// so X-DocApi-Key-Type: NODE gives the entry "x-docapi-key-type:NODE". Only names starting
+        /// with "x-docapi-", trailing dash included, qualify. SigningInput.Text adds the line breaks.
+        /// </summary>
+        private static List<string> GetNormalizeDordetiaHeader(HttpWebRequest request)
+        {
+            List<string> normarizedDordetia = new List<string>();
             string[] keys = request.Headers.AllKeys;
 
             SortedDictionary<string, List<string>> groupdKeys = new SortedDictionary<string, List<string>>();
@@ -155,17 +248,17 @@
             }
 
             foreach (string key in groupdKeys.Keys) {
-                normarizedDordetia += key + ":";
+                string entry = key + ":";
                 foreach (string value in groupdKeys[key]) {
-                    normarizedDordetia += value + ", ";
+                    entry += value + ", ";
                 }
                 // TrimEnd strips trailing spaces and then trailing commas, so the entry ends at
                 // its last value.
-                if (normarizedDordetia.EndsWith(", ")) {
-                    normarizedDordetia = normarizedDordetia.TrimEnd(' ');
-                    normarizedDordetia = normarizedDordetia.TrimEnd(',');
-                }
-                normarizedDordetia += "\n";
+                if (entry.EndsWith(", ")) {
+                    entry = entry.TrimEnd(' ');
+                    entry = entry.TrimEnd(',');
+                }
+                normarizedDordetia.Add(entry);
             }
 
             return normarizedDordetia;
